A book carries a list price, a price and a promotion discount, but nothing outside the class can read how much the customer saves. The only related figure is private and is not a usable number when the list price is zero. Store pages should be able to show the saving as an amount and as a whole percentage, and to tell when there is none to show. Price details can also reach a book already on screen without any change being announced. Bound prices and savings should follow when the currency, price, list price or discount changes.

The book already has every input for a "you save" line: ListPrice, Price, PromoDiscount and Currency. What it lacks is a public answer. Markup computes the right ratio, list price minus the discounted price over list price, but it is private, so no view can bind to it.

Markup is also unsafe to expose as it stands, because it divides by ListPrice unconditionally. With ListPrice 0 and Price 10 it gives negative infinity, and with everything at 0 it gives NaN. A book without a list price is an ordinary case, so a public figure needs a clear rule for when a saving exists at all.

The second half of the need is notification. Currency is an auto-property, and the setters of Price, ListPrice and PromoDiscount only store the value. None of them raises anything. The detail view model copies Currency and other details from a fetched book onto the one it already holds, so inputs do change after a page may have bound to them. A new saving would share that weakness: it would be read once, probably while the inputs are still empty, and then stay wrong.

I therefore want both parts together. UserSavings gives the amount, HasSavings says whether there is something to show, and UserSavingsPercent gives a whole number. Two string members cover display, as UserListPriceString and its siblings probably do for the existing amounts. The inputs then announce themselves and whatever derives from them.

The amount is taken from UserListPrice and UserSellingPrice rather than from the raw fields. Those are the rounded figures meant for the customer, so the saving agrees with the two prices printed beside it. I round the difference again, because subtracting two rounded doubles can still leave a tiny residue.

Take Currency "USD", ListPrice 20, Price 16 and PromoDiscount 1. Today Markup works out (20 - 15) / 20, which is 0.25, and nobody outside can see it. Afterwards UserSavings is 5, HasSavings is true, UserSavingsPercent is 25, and the strings hold the formatted amount and the percentage in the current culture.

Now take the same book with ListPrice 0. Today Markup evaluates to negative infinity. Afterwards UserSavings stops at its first check and returns 0, HasSavings is false, the percentage is 0 and both strings are empty. Markup is never evaluated on that path, so its formula can stay as it is, and a comment records the condition it relies on.

A Price of 0 deserves a decision. It can mean a free title or a price that has not arrived, and the number alone does not say which. Claiming a 100 percent saving on a half-loaded book would be worse than saying nothing, so a Price of 0 or less yields no saving. A book with a real price whose promotion brings it down to nothing still counts, since there Price is positive.

A missing Currency also yields no saving, because an amount without a currency cannot be shown sensibly. If the selling price is above the list price, the difference is negative and is held at 0. If the discount exceeds the price, the difference would exceed the list price, so the amount is capped at UserListPrice and the ratio at 1. Nobody is told they save more than the full price.

The percentage reuses Markup, which is rounded to two digits and so corresponds to a whole percent. Multiplying by 100 can land slightly under an integer, so I round before converting to int instead of truncating. A very small saving, such as 0.05 on 20, rounds to 0 percent. HasSavings is still true there and the amount is shown, but the percentage string stays empty rather than printing a pointless zero. At the other end, a book reduced to a few cents can read as 100 percent, which I accept for a whole-number label with the exact amount beside it.

For notification I could have each setter spell out every dependent name, but the savings names would then appear four times and drift apart. Two small private methods hold the lists instead: one for the savings members, and one for the selling price members that ends by calling the first. ListPrice needs only the savings group plus its own rounded value and string. Price and PromoDiscount need the selling price group, and Currency touches every formatted string.

Each setter compares before storing and raises only on a real change, the same rule the CurrentPage setter follows. The value is stored before any event goes out, so a handler reading back sees the new figure. The setters of ListPrice and PromoDiscount wrap a plain double assignment in a try with an empty catch. That assignment cannot throw, and keeping the wrapper around the events would silently swallow errors from handlers, so both become the same simple comparison as Price. The field _PromoDiscount is public, and a direct write to it still raises nothing, which the setter comment says.

Callers keep their signatures: Currency is still a readable and writable string, and the price properties keep their types and stored values. What a caller can notice is the new events, probably harmless where a book is built before anything listens. The new members are read-only and marked XmlIgnore, so the XML gains no elements. Currency does get an explicit backing field, which matters only if books are ever persisted by a field-based serializer; that is probably not the case, but it still has to be checked.

A test should pin the two examples above, then a missing currency, a zero price, a selling price above list, and a discount larger than the price with the saving capped at list. For events, it should subscribe, set ListPrice to a new value and expect UserListPriceString and UserSavings among the names, then set the same value again and expect silence. Setting Currency last on an otherwise filled book should announce HasSavings, and reading it at that moment should give true.

@@ -3,6 +3,7 @@
  * normalize what arrives: ISBN "" and "empty" become null, title and summary are HTML-decoded, and
  * page counts are clamped at zero. Read-only members derive prices, dates, dimensions and a book
  * type from the stored fields, formatting money through CurrencyHelper and text through Lookup.
+ * Setting a price input raises change events for the prices and the saving derived from it.
  * The front cover is found through ImageCoverAccessor on first read, and a background fetch later
  * replaces it with the cached file and raises FrontCover. Members marked XmlIgnore stay out of
  * XML, and string proxies such as _DownloadUri carry a Uri through serialization.
@@ -78,6 +79,30 @@
             }
 
             return Isbn == null && book.Isbn == null && Title == book.Title;
+        }
+
+        #endregion
+
+        #region Price notifications
+
+        /// <summary>
+        /// Announces every member that depends on Price minus PromoDiscount, the saving included.
+        /// </summary>
+        private void RaiseSellingPriceChanged()
+        {
+            RaisePropertyChanged("SellingPrice");
+            RaisePropertyChanged("UserSellingPrice");
+            RaisePropertyChanged("UserSellingPriceString");
+            RaiseSavingsChanged();
+        }
+
+        private void RaiseSavingsChanged()
+        {
+            RaisePropertyChanged("UserSavings");
+            RaisePropertyChanged("HasSavings");
+            RaisePropertyChanged("UserSavingsString");
+            RaisePropertyChanged("UserSavingsPercent");
+            RaisePropertyChanged("UserSavingsPercentString");
         }
 
         #endregion
@@ -320,7 +345,27 @@
         public int? FriendReviewCnt { get; set; }
         #endregion
 
-        public string Currency { get; set; }
+        private string _currency;
+        public string Currency
+        {
+            get
+            {
+                return _currency;
+            }
+            set
+            {
+                // Every formatted price uses the currency, so all of them are announced.
+                if (_currency != value)
+                {
+                    _currency = value;
+                    RaisePropertyChanged("Currency");
+                    RaisePropertyChanged("UserPriceString");
+                    RaisePropertyChanged("UserListPriceString");
+                    RaisePropertyChanged("PromoDiscountString");
+                    RaiseSellingPriceChanged();
+                }
+            }
+        }
 
         private double _Price;
         public double Price
@@ -331,7 +376,14 @@
             }
             set
             {
-                _Price = value;
+                if (_Price != value)
+                {
+                    _Price = value;
+                    RaisePropertyChanged("Price");
+                    RaisePropertyChanged("UserPrice");
+                    RaisePropertyChanged("UserPriceString");
+                    RaiseSellingPriceChanged();
+                }
             }
         }
 
@@ -372,12 +424,13 @@
             }
             set
             {
-                try
+                if (_ListPrice != value)
                 {
                     _ListPrice = value;
-                }
-                catch (Exception)
-                {
+                    RaisePropertyChanged("ListPrice");
+                    RaisePropertyChanged("UserListPrice");
+                    RaisePropertyChanged("UserListPriceString");
+                    RaiseSavingsChanged();
                 }
             }
         }
@@ -438,12 +491,13 @@
             }
             set
             {
-                try
+                // Only this setter announces the change; writing the public field raises nothing.
+                if (_PromoDiscount != value)
                 {
                     _PromoDiscount = value;
-                }
-                catch (Exception)
-                {
+                    RaisePropertyChanged("PromoDiscount");
+                    RaisePropertyChanged("PromoDiscountString");
+                    RaiseSellingPriceChanged();
                 }
             }
         }
@@ -505,7 +559,78 @@
         {
             get
             {
+                // Not a finite number when ListPrice is 0, so read it only when HasSavings is true.
                 return Math.Round((ListPrice - (Price - PromoDiscount)) / ListPrice, 2);
+            }
+        }
+
+        /// <summary>
+        /// The amount saved against the list price, taken from the rounded prices so that it
+        /// agrees with what is displayed. It is never negative and never above the list price.
+        /// </summary>
+        [XmlIgnore]
+        public double UserSavings
+        {
+            get
+            {
+                // A Price of 0 may simply not be loaded yet, so it counts as no saving.
+                if (string.IsNullOrEmpty(Currency) || Price <= 0 || ListPrice <= 0)
+                {
+                    return 0;
+                }
+                double value = Math.Round(UserListPrice - UserSellingPrice, 2);
+                return Math.Max(0, Math.Min(value, UserListPrice));
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasSavings
+        {
+            get { return UserSavings > 0; }
+        }
+
+        /// <summary>
+        /// Empty when there is no saving to show.
+        /// </summary>
+        [XmlIgnore]
+        public string UserSavingsString
+        {
+            get
+            {
+                if (!HasSavings)
+                {
+                    return string.Empty;
+                }
+                return CurrencyHelper.PriceToString(Currency, UserSavings);
+            }
+        }
+
+        /// <summary>
+        /// The saving as a whole percentage of the list price, from 0 to 100.
+        /// </summary>
+        [XmlIgnore]
+        public int UserSavingsPercent
+        {
+            get
+            {
+                if (!HasSavings)
+                {
+                    return 0;
+                }
+                return (int)Math.Round(Math.Min(Markup, 1) * 100);
+            }
+        }
+
+        /// <summary>
+        /// Follows the current culture; empty when the saving rounds to 0 percent.
+        /// </summary>
+        [XmlIgnore]
+        public string UserSavingsPercentString
+        {
+            get
+            {
+                int percent = UserSavingsPercent;
+                return percent > 0 ? (percent / 100.0).ToString("P0") : string.Empty;
             }
         }
 
